When a repair component code on a record is changed to one that is unknown or obsolete, or is blanked out, the repair component ID found for the previous code stays on the record. The blank case is the worst: no error is raised, so the record looks valid while still pointing at a component nobody entered. The ID should always agree with the code. If the code does not resolve to a current component, for whatever reason, the ID should return to its unset value. Error messages, and the silence on a blank code, should stay as they are.

The rule takes a component code, looks it up and writes the matching ID to the output property. At present AddOutValue is called in exactly one branch, the one where the component exists, has an ID above zero and is not obsolete. Every other way through Execute leaves the output property alone. That is harmless the first time a code is checked, because the ID has nothing in it yet, but a rule of this kind runs again whenever its input changes, and by then the ID may already hold the answer for an earlier code.

Take a record whose ID property defaults to 0, and suppose code "ENG" resolves to a current component with ID 12. The first run writes 12. If the code then becomes "XXX" and the lookup finds nothing, the present lines put the not-found message on the code property and the ID stays 12. With the new lines the message is the same and the ID goes back to 0. The error at least tells the user something is wrong, so that case is mostly untidy.

Now blank the code instead. The check on string.IsNullOrEmpty fails, the whole lookup is skipped and Execute ends with no error and no output. The object has an empty code, an ID of 12 and nothing from this rule to complain about it, so it can probably be saved pointing at the old component. With the new lines the blank code still raises no error, but the ID becomes 0. This is the case that makes the work worthwhile, since no message covers for the stale value.

For the value to write I prefer the ID property's own DefaultValue over a literal 0. The rule receives its output property as an IPropertyInfo and does not choose its type. A plain integer property normally defaults to 0, while a nullable one defaults to null, and writing 0 into the latter could look like a real reference to a component numbered zero. The registered default is what the object itself treats as unset, so it is right in both cases without the rule having to know which it has.

The shortest approach would be to write the default at the top of Execute and let the success branch overwrite it. I decide against that because it makes correctness depend on how the rule context treats a second AddOutValue for the same property, which I would have to check for the CSLA version in use. Writing the output once in each branch avoids the question. It also keeps each outcome readable in place: current means the ID, anything else means the default.

Three branches reject a code: obsolete, not found, and the catch block. All three format a message with RepairComponentColumnName and attach it to the code property, and all three now need the ID cleared as well. I put those two steps in one small method that takes the message format, so a rejection cannot report an error and forget the ID. Clearing gets its own method, because the blank branch needs it without an error. The message resources and the property carrying the error are the same as before, so users read the same texts.

The catch block deserves a second thought. If the lookup throws, the code may well be valid, and clearing the ID discards something that might have been right. Still, the rule already tells the user the code was not found, and an ID that contradicts that message is worse than an empty one. The exception is still logged afterwards, and once the lookup works again the next run of the rule fills the ID back in.

One consequence is deliberate and needs checking against callers. If some object sets the ID directly and leaves the code blank, running this rule will now clear that ID. The rule is there to derive the ID from the code, so I take the code as the authority, but any business object that loads only the ID and then checks its rules should load the code too. Rules attached to the ID property itself may also now see it return to the default, which is probably what they would want.

Tests should start from an ID already filled with 12 and run the rule with an unknown code, an obsolete code, a null code, an empty code and a lookup that throws. In each case the ID must equal the property's default, with the not-found message for the unknown code and the exception, the obsolete message for the obsolete code, and no broken rule for null and empty. A move from one current code to another should give the second ID and no error. Running one case against a nullable ID property would pin down that null comes back, not 0.

@@ -2,7 +2,9 @@
  * Resolves a repair component code to its repair component ID as a CSLA business rule. The
  * constructor sets the code as the single input and registers the ID property as the output.
  * Execute looks the code up, writes the ID through AddOutValue if the component is current, and
- * otherwise puts an obsolete or not-found error on the code property.
+ * otherwise puts an obsolete or not-found error on the code property. A rejected code and a blank
+ * one both set the ID property back to its default value, so that it never keeps the ID of an
+ * earlier code.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets the Repair Component ID value based on the given Repair Component code.
+        /// Gets the Repair Component ID value based on the given Repair Component code, or resets it
+        /// to the default value of its property when the code does not give a current component.
         /// </summary>
         /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
         protected override void Execute(IRuleContext context)
@@ -42,8 +45,8 @@
             {
                 var componentCode = Convert.ToString(context.InputPropertyValues[InputProperties[0]]);
 
-                // Because Convert.ToString maps null to an empty string, a missing code takes this
-                // skip path too, and the rule then reports nothing.
+                // Because Convert.ToString maps null to an empty string, a missing code counts as
+                // blank too. A blank code reports nothing, but it still clears the ID.
                 if (!string.IsNullOrEmpty(componentCode))
                 {
                     var componentInfo = TLRepairComponentInfo.GetInfo(componentCode);
@@ -52,29 +55,54 @@
                     if (componentInfo != null && componentInfo.RepairComponentID > 0)
                     {
                         // An obsolete component still exists, so it gets the obsolete message
-                        // instead of not found and no ID is written.
+                        // instead of not found, but its ID is not used.
                         if (!componentInfo.IsObsolete)
                         {
                             context.AddOutValue(AffectedProperties[1], componentInfo.RepairComponentID);
                         }
                         else
                         {
-                            context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.RepairComponentColumnName));
+                            RejectComponentCode(context, ImportStringResources.ObsoleteMessage);
                         }
                     }
                     else
                     {
-                        context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.RepairComponentColumnName));
+                        RejectComponentCode(context, ImportStringResources.NotFoundMessage);
                     }
+                }
+                else
+                {
+                    ClearComponentID(context);
                 }
             }
             catch (Exception exception)
             {
                 // Errors thrown by the lookup are turned into the same not-found message the user
                 // sees for an unknown code, and the exception is logged.
-                context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.RepairComponentColumnName));
+                RejectComponentCode(context, ImportStringResources.NotFoundMessage);
                 Logger.Error(exception);
             }
         }
+
+        /// <summary>
+        /// Clears the Repair Component ID and puts an error on the Repair Component code.
+        /// </summary>
+        /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
+        /// <param name="messageFormat">Specifies the error message format that takes the column name.</param>
+        private void RejectComponentCode(IRuleContext context, string messageFormat)
+        {
+            ClearComponentID(context);
+            context.AddErrorResult(InputProperties[0], string.Format(messageFormat, ImportStringResources.RepairComponentColumnName));
+        }
+
+        /// <summary>
+        /// Sets the Repair Component ID back to the default value of its property.
+        /// </summary>
+        /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
+        private void ClearComponentID(IRuleContext context)
+        {
+            // The property's own default suits both plain and nullable ID properties.
+            context.AddOutValue(AffectedProperties[1], AffectedProperties[1].DefaultValue);
+        }
     }
 }
